The exception-log export builds its rows with more code than it needs. The same blank-value rule is written out separately for Source, Message and StackTrace, a line counter is kept but never used, and the rows are copied into a list just to see whether any exist. Simplify this so the column rule lives in one place, with the exported text unchanged.

GetExportFile writes a header and then one line per log entry. Three of the four columns carry the same conditional: if the value is null or whitespace, use an empty string, otherwise run it through UnicodeSpecialCharacters. Message differs only in losing its commas first, and that one difference is easy to miss among three nearly identical expressions. Anyone adjusting how blanks are treated has to repeat the change three times and keep the copies in step.

Two smaller things add noise around the loop. lineNumber is set to zero and incremented for each entry, but the output never includes it. The guard also calls ToList on Logs purely to compare its Count with zero, although a foreach over an empty collection already does nothing. If Logs is ever a lazy sequence, that check walks it an extra time. The null check does matter, because foreach would throw on null, so I keep it and drop only the count.

For the columns I want one private helper that takes the value and an optional flag for removing commas. A tempting shortcut is a helper with no flag, with the caller passing a Message whose commas are already gone. That moves the replacement ahead of the blank check, which is not equivalent, and it also needs separate null handling for Message. Take a Message of ", ,": today it is not blank, so the commas go and a single space reaches UnicodeSpecialCharacters. With the replacement done first, that single space would count as blank and the column would become empty. Doing the blank check first inside the helper keeps the present order, and its comment should say why the order matters.

An ordinary entry shows the same equivalence. With a Source of "Billing", a Message of "Timeout, retry" and a null StackTrace, the present code passes "Billing" and "Timeout retry" to UnicodeSpecialCharacters and writes an empty last column. The new code passes the same two strings and also leaves the last column empty. A Source of "a,b" keeps its comma in both versions, since only the Message call asks for removal. I leave that alone because stripping it would alter the exported text, which is a separate decision from this cleanup. An empty Logs yields just the header either way, and so does a null one.

The public signature stays as it is, and LogManagementService still runs the operation with the same request and response types, so callers have nothing to adapt to. The existing test through that service sets only DateFrom and DisplayLength, so it probably never reaches the export rows. Useful coverage would call GetExportFile directly with IsForExport set and pin down the header alone for null and empty Logs, empty columns for null and whitespace values, commas dropped from Message but kept in Source and StackTrace, and the ", ," case that fixes the order of the two steps.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Blank values become empty columns. The blank check comes before the comma removal, so
+        /// a value of only commas and spaces is not treated as blank.
+        /// </summary>
+        private static string FormatExportColumn(string value, bool removeCommas = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string text = removeCommas ? value.Replace(",", "") : value;
+
+            return text.UnicodeSpecialCharacters();
+        }
+
+        /// <summary>
         /// Yields an empty builder when IsForExport is false, even if rows exist.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
@@ -97,22 +113,16 @@
                 recordsPrintText.AppendLine("Ticket_No,Source,Message,Stack_Trace");
 
 
-                if (responseParameter.Logs != null && responseParameter.Logs.ToList().Count > 0)
+                if (responseParameter.Logs != null)
                 {
-                    int lineNumber = 0;
                     foreach (var item in responseParameter.Logs)
                     {
-                        lineNumber++;
-                        // Commas are removed from Message only; blank Source, Message or
-                        // StackTrace values become empty columns.
+                        // Commas are removed from Message only.
                         recordsPrintText.AppendLine(string.Format("{0},{1},{2},{3}",
-
                             item.Id,
-
-                            string.IsNullOrWhiteSpace(item.Source) ? string.Empty : item.Source.UnicodeSpecialCharacters(),
-                            string.IsNullOrWhiteSpace(item.Message) ? string.Empty : item.Message.Replace(",", "").UnicodeSpecialCharacters(),
-                            string.IsNullOrWhiteSpace(item.StackTrace) ? string.Empty : item.StackTrace.UnicodeSpecialCharacters()
-                            ));
+                            FormatExportColumn(item.Source),
+                            FormatExportColumn(item.Message, removeCommas: true),
+                            FormatExportColumn(item.StackTrace)));
 
                     }
                 }
